Receipt templates can only use bare {field} placeholders. A value always prints exactly as it arrives, so a raw amount such as 12500.5 cannot be shown the way the tables show money. A missing field prints as nothing, so a template cannot say what to print instead. Info-lines also decide which placeholders count by a narrower pattern than the one that fills them. Templates should be able to ask for a money, number, upper-case or lower-case format, and give a fallback text. A job that names an unknown format should be refused. Info-lines should drop a line by the same placeholder rules that fill it.

Today every text block that carries content goes through Fill. That covers title, info-lines, and the default branch used by store-info, free-text, signature and footer. Fill replaces each match of \{([^{}]+)\} with the field of that exact name, looked up case-insensitively, or with an empty string when the field is missing. Whatever string the caller put into Fields is what lands on paper. The only formatting the builder applies is in the tables, where Money turns a decimal into vi-VN style with trailing zeros and the comma trimmed.

That leaves template authors stuck in two ways. A field such as a deposit or a change amount often arrives as a plain invariant number. It prints as "12500.5", while the totals block beside it prints "12.500,5". The second gap is that a missing or blank field simply vanishes. In a free-text or footer block, that leaves dangling labels like "Guest: ", and nothing in the template can supply a default.

There is also a quiet inconsistency inside info-lines. FillLines decides whether to keep a line by matching only \{([A-Za-z0-9_.]+)\}, but then fills it with Fill's broader pattern. So a line such as "Guest: {guest name}" has no tokens by the first pattern and is always kept, yet Fill blanks the placeholder. The author gets "Guest: " even though this block type exists to drop such lines.

What I want is a small placeholder grammar that both functions share. The forms are {name}, {name:format}, {name|fallback} and {name:format|fallback}. I split on the first '|' first, so a fallback may itself contain a colon, as in a time or a URL-like text. The rest then splits on the first ':' into name and format. An empty format after a colon counts as no format. The formats are money, number, upper and lower. money reads the value as an invariant decimal and passes it through the existing Money. number prints it with "0.##", the same pattern used for item quantities. upper and lower change case invariantly. A value that does not parse as a number prints unchanged under money or number rather than being blanked.

Backward compatibility needs care. Fields are a free dictionary, so a caller may well have a field whose name contains ':' or '|'. The resolver therefore first looks up the whole inner text as a field name and returns it as it stands when found. Only when that fails does it split the text. Plain {table} takes the first path and behaves exactly as before, including returning an empty or whitespace value unchanged. I deliberately do not trim the name, so "{ table }" still misses as it does now. Only the format part is trimmed.

The fallback applies when the named field is missing or blank, or when formatting yields blank text. I treat a blank field like a missing one here because in practice an empty guest name is as useless on paper as an absent one. This only changes placeholders that use the new '|' syntax.

I use one compiled static Regex for the placeholder pattern. Fill, FillLines and Validate all need the same notion of a placeholder, and two differing literal copies of the pattern are how the current split arose. FillLines now keeps a line when it has no placeholders, or when any placeholder resolves to non-blank text. With the shared resolver, a fallback counts as content. So "Guest: {guest|Walk-in}" stays even with no guest field, which is what the author asked for by writing a fallback. The visible change for existing templates is that placeholders with spaces or other characters now take part in the drop decision.

I considered letting unknown format names fall through and print the raw value. But a typo like {total:mony} would then print "12500.5" on every receipt without anyone noticing. Validate already rejects malformed jobs with a message before printing, so it is the right place. It refuses a job whose visible text blocks contain a placeholder that names an unknown format, returning "Unknown placeholder format". Two exemptions keep this from breaking current jobs. The check is skipped when the whole inner text is an existing field name, matching the resolver's first path. It only looks at the block types whose content is actually filled, kept in a separate set, so a stray brace in a hidden or divider block cannot reject a job. The check sits after the "Invalid block" check, so blocks are non-null with a non-null Type there. The null check on Fields earlier in Validate guarantees the field-name set can be built.

The parsing lives at class level because both Validate and Build need it. The resolver and the formatter stay as local functions beside Fill, where fields and Money already live. ApplyFormat can be static because it only calls the static Money.

For an example, take free-text content "Deposit: {deposit:money}" with deposit = "12500.5". Today no field named "deposit:money" exists, so the line prints "Deposit: ". With the new grammar the name is deposit and the format is money. 12500.5 formats under N2 in vi-VN as "12.500,50", which trims to "12.500,5", so the line prints "Deposit: 12.500,5". A value of "27000" gives "27.000", and "abc" stays "abc".

Now take info-lines content "Table: {table}\nGuest: {guest|Walk-in}\nPhone: {phone}" with only table = 5. Today the guest line has no matching token under the narrow pattern, so it is kept and filled as "Guest: ". The phone line is dropped, so the result is "Table: 5\nGuest: ". With the new lines, guest resolves to the fallback, giving "Table: 5\nGuest: Walk-in", and phone is still dropped.

Other edge cases need pinning down. Take "{a|}" with a missing: the fallback is an empty string, which prints nothing, and in info-lines the line drops. "{total:}" is treated as plain total. "{x:upper|N/A}" with x = "  " gives "N/A". A field literally named "a:b" still resolves through the whole-name lookup in both Fill and Validate. Title content goes through Fill, so it gains the grammar too, and the paid and unpaid fallback texts for empty content are unaffected.

Tests should cover each format on numeric and non-numeric input, and fallback for missing versus blank fields. They should cover the whole-name precedence, info-lines keeping fallback lines and dropping unresolved ones, and Validate returning the new message for an unknown format. They should also check that Validate ignores that same content in a hidden block or in a non-text block.

The header comment changes to mention the placeholder formats. The FillLines comment changes to say that a placeholder counts when it resolves to non-blank text, fallback included. The existing Fill comment gains the new forms. Nothing in the table, image or divider branches changes, so Printer and LabelRenderer still receive the same Line kinds in the same order.

@@ -1,8 +1,9 @@
 /*
- * Checks a bill print job for supported paper sizes, offsets and list sizes. It then walks the
- * visible blocks in order and turns each into text, image or divider lines, filling {field}
- * placeholders from the bill's fields. Build relies on Validate having returned null, because it
- * reads the lists without null checks. Unknown and hidden blocks are skipped.
+ * Checks a bill print job for supported paper sizes, offsets, list sizes and placeholder formats.
+ * It then walks the visible blocks in order and turns each into text, image or divider lines,
+ * filling {field} placeholders from the bill's fields. A placeholder may also name a format and a
+ * fallback, as in {total:money} or {guest|Walk-in}. Build relies on Validate having returned null,
+ * because it reads the lists without null checks. Unknown and hidden blocks are skipped.
  */
 using System.Text.RegularExpressions;
 namespace PrintAgent;
@@ -15,6 +16,16 @@
     private static readonly HashSet<string> Types = new(StringComparer.OrdinalIgnoreCase)
         { "logo","store-info","title","info-lines","time-table","items-table","totals","free-text",
           "qr-transfer","barcode","divider","signature","footer" };
+
+    // Blocks whose Content is filled from the fields; the other types ignore Content.
+    private static readonly HashSet<string> FilledTypes = new(StringComparer.OrdinalIgnoreCase)
+        { "store-info","title","info-lines","free-text","signature","footer" };
+
+    // The formats a placeholder may name after a colon, as in {total:money}.
+    private static readonly HashSet<string> Formats = new(StringComparer.OrdinalIgnoreCase)
+        { "money", "number", "upper", "lower" };
+
+    private static readonly Regex Placeholder = new(@"\{([^{}]+)\}", RegexOptions.Compiled);
 
     public static string? Validate(BillRequest b)
     {
@@ -36,6 +47,14 @@
             return "Too many blocks or rows";
         if (b.BlocksJson.Blocks.Any(x => x is null || x.Type is null || x.Align is null || !float.IsFinite(x.FontSize)))
             return "Invalid block";
+        // An unknown format would otherwise print the raw value without a word, so the job is
+        // refused. A placeholder that is itself a field name is looked up as it stands and skipped.
+        var known = new HashSet<string>(b.Fields.Select(f => f.Key), StringComparer.OrdinalIgnoreCase);
+        if (b.BlocksJson.Blocks.Any(x => x.Visible && FilledTypes.Contains(x.Type)
+            && Placeholder.Matches(x.Content ?? "").Cast<Match>().Any(m =>
+                !known.Contains(m.Groups[1].Value)
+                && ParsePlaceholder(m.Groups[1].Value).Format is { } f && !Formats.Contains(f))))
+            return "Unknown placeholder format";
         return null;
     }
 
@@ -93,20 +112,46 @@
             // vi-VN uses a dot for thousands and a comma for decimals. Trimming the zeros and then
             // the comma turns 12500.50 into "12.500,5" and 100 into "100".
             static string Money(decimal n) => n.ToString("N2", System.Globalization.CultureInfo.GetCultureInfo("vi-VN")).TrimEnd('0').TrimEnd(',');
-            // Each {name} becomes its field value, or nothing when the field is missing.
-            string Fill(string? s) => Regex.Replace(s ?? "", @"\{([^{}]+)\}",
-                m => fields.TryGetValue(m.Groups[1].Value, out var v) ? v : "");
-            // Drops a line when every placeholder in it is missing or blank, and keeps lines with
-            // no placeholders. For example, "Table: {table}\nGuest: {guest}" with only table=5
-            // prints "Table: 5".
+            // Each {name} becomes its field value, or nothing when the field is missing. The forms
+            // {name:format}, {name|fallback} and {name:format|fallback} format the value, or print
+            // the fallback when the field is missing or blank.
+            string Fill(string? s) => Placeholder.Replace(s ?? "", m => Resolve(m.Groups[1].Value) ?? "");
+            // Drops a line when every placeholder in it resolves to blank text, and keeps lines with
+            // no placeholders. A fallback counts as text. For example, "Table: {table}\nGuest:
+            // {guest}" with only table=5 prints "Table: 5", while {guest|Walk-in} keeps the line.
             string FillLines(string? content) =>
                 string.Join("\n", (content ?? "").Split('\n')
                     .Where(l =>
                     {
-                        var tokens = Regex.Matches(l, @"\{([A-Za-z0-9_.]+)\}");
-                        return tokens.Count == 0 || tokens.Cast<Match>().Any(m => fields.TryGetValue(m.Groups[1].Value, out var v) && !string.IsNullOrWhiteSpace(v));
+                        var tokens = Placeholder.Matches(l);
+                        return tokens.Count == 0 || tokens.Cast<Match>().Any(m => !string.IsNullOrWhiteSpace(Resolve(m.Groups[1].Value)));
                     })
                     .Select(Fill));
+            // A placeholder that is exactly a field name is looked up as it stands, so names holding
+            // ':' or '|' keep working. Otherwise the text splits into name, format and fallback.
+            string? Resolve(string inner)
+            {
+                if (fields.TryGetValue(inner, out var whole)) return whole;
+                var (name, format, fallback) = ParsePlaceholder(inner);
+                var value = fields.TryGetValue(name, out var found) && !string.IsNullOrWhiteSpace(found)
+                    ? ApplyFormat(found, format) : null;
+                return string.IsNullOrWhiteSpace(value) ? fallback : value;
+            }
+            // money and number read the value as an invariant decimal and print it as the tables
+            // do; a value that is not a number prints unchanged.
+            static string ApplyFormat(string value, string? format)
+            {
+                var isNumber = decimal.TryParse(value, System.Globalization.NumberStyles.Number,
+                    System.Globalization.CultureInfo.InvariantCulture, out var n);
+                return format?.ToLowerInvariant() switch
+                {
+                    "money" when isNumber => Money(n),
+                    "number" when isNumber => n.ToString("0.##", System.Globalization.CultureInfo.InvariantCulture),
+                    "upper" => value.ToUpperInvariant(),
+                    "lower" => value.ToLowerInvariant(),
+                    _ => value
+                };
+            }
             void AddText(string text, Block b)
             {
                 // Lines are kept unless the block hides empty text and this text is blank.
@@ -143,4 +188,17 @@
         return result;
     }
 
+    // Splits the inside of a placeholder into its name, an optional format after the first ':'
+    // and an optional fallback after the first '|'. An empty format counts as none.
+    private static (string Name, string? Format, string? Fallback) ParsePlaceholder(string inner)
+    {
+        string? fallback = null;
+        var bar = inner.IndexOf('|');
+        if (bar >= 0) { fallback = inner[(bar + 1)..]; inner = inner[..bar]; }
+        var colon = inner.IndexOf(':');
+        if (colon < 0) return (inner, null, fallback);
+        var format = inner[(colon + 1)..].Trim();
+        return (inner[..colon], format.Length == 0 ? null : format, fallback);
+    }
+
 }
